Device removal is only tested when a "-Removed" folder for the serial already exists. The ordinary case, a first removal where "-Removed" itself is free, has no test. Nothing checks either that a removed device stays out of the tree after the program restarts.

The one removal test adds GS3003 and creates GS3003-Removed by hand first. It then expects the delete button to retire the folder as GS3003-Removed2. That pins the "next free name" branch. The plain branch, the one a user meets almost every time, is covered only by inference. A regression that always appended a counter, or that skipped the bare "-Removed" name, would still pass. The test also stops at the tree in the same session. Removal is meant to be permanent, and Start rebuilds the tree from the device folders on disk. So the real promise is that the device is absent after a restart, and the existing test never closes and starts again to check it.

I want a second removal case on a fresh serial, GS4004, that the disk state of the other tests does not touch. For the folder ...\GS_Cloud\GS4004 the retired device XML should sit under ...\GS_Cloud\GS4004-Removed. No GS4004-Removed2 should appear and the original folder should be gone. For comparison, the existing case gives GS3003-Removed2 because GS3003-Removed is taken. After Close and a new Start, FindNode on the original path must give null. FindNode matches on the Tag's FullPath, so the check covers the node path and not just its shown text.

Both tests need the same three steps: select the device node, queue OK for the "Remove Device" box, and click ButtonDelDevice. Copying the Ui.Answer comment and call a second time invites the two copies to drift apart, for instance one forgetting the queued answer and hanging on the message box. So I move the steps into a small RemoveDevice helper next to AddDevice, and the existing test calls it too. Its assertions stay exactly as they are.

One edge case is that Close saves LastNodePath. The next Start may try to reselect a path that no longer exists, and the restart step exercises exactly that. The new test pairs each Start with a Close, as the class comment requires, so the next test begins with the form disposed and the message thread stopped.

@@ -131,6 +131,36 @@
             // the folder as a device node.
             new DeviceControl(ModelType.GS_Cloud, Folder) { SerialNumber = Serial, ApiKey = "3f2a9c1e-7b4d-4e21-9a6f-0c5d8e1b2a47" }.SaveToXML();
             return Folder;
+        }
+
+        private static void RemoveDevice(MainForm Main, string Device)
+        {
+            Select(Main, Device);
+            // Queues OK as the reply to the message box titled Remove Device, so the
+            // confirmation doesn't block the click below.
+            Ui.Answer("Remove Device", "OK");
+            Ui.Field<Button>(Main, "ButtonDelDevice").PerformClick();
+        }
+
+        [Fact]
+        public void RemovingADeviceRetiresItUnderTheRemovedNameAndItStaysGoneAfterARestart()
+        {
+            string Device = AddDevice("GS4004");
+            Ui.Run(() =>
+            {
+                MainForm Main = Start();
+                RemoveDevice(Main, Device);
+                // No earlier removal of this serial, so the first name, -Removed, is free.
+                Assert.True(File.Exists(UtilityFunc.GetDeviceXmlFileName(Device + "-Removed")));
+                Assert.False(Directory.Exists(Device + "-Removed2"));
+                Assert.False(Directory.Exists(Device));
+                Close(Main);
+
+                // The next start reads the folders again; the removed device must not come back.
+                Main = Start();
+                Assert.Null(FindNode(Ui.Field<TreeView>(Main, "TreeViewCtrl").Nodes, Device));
+                Close(Main);
+            });
         }
 
         [Fact]
@@ -215,11 +245,7 @@
             Ui.Run(() =>
             {
                 MainForm Main = Start();
-                Select(Main, Device);
-                // Queues OK as the reply to the message box titled Remove Device, so the
-                // confirmation doesn't block the click below.
-                Ui.Answer("Remove Device", "OK");
-                Ui.Field<Button>(Main, "ButtonDelDevice").PerformClick();
+                RemoveDevice(Main, Device);
                 Assert.Null(FindNode(Ui.Field<TreeView>(Main, "TreeViewCtrl").Nodes, Device));
                 Assert.True(File.Exists(UtilityFunc.GetDeviceXmlFileName(Device + "-Removed2")));
                 Assert.False(Directory.Exists(Device));
